Today the country list can only be read by record range, so anyone who needs every matching country, say for an export or a selection list, has to guess an upper record number and compare it with the returned total. A guess that is too low gives a short list with a successful status.

Please let callers ask for the complete list for a filter and sort order in a single call, with its total. If completeness cannot be established because the count is unreadable, the call should fail, not return a partial list. Existing paged calls must behave as they do now.

The public method PSE0801A3_GetCountryListsR1V1 takes intRecordFrom and intRecordTo and hands back one range of records along with intTotal. That suits a maintenance grid that shows a page at a time. It suits a caller that wants the whole list badly, because the caller must pick an upper record number before knowing how many records there are.

Suppose 730 countries match and a caller asks for records up to 500. Assuming the procedure honours the range, the present lines return a DataSet with the records up to 500, intTotal at 730 and a SUCCESS status. Nothing is wrong with that as a page, but as a full list it is 230 records short, and only a caller who thinks to compare the two numbers will notice. With 125 matches the same request happens to be complete. So correctness depends on the data, which is a poor thing to leave to every caller.

There is a second trap in the count itself. The result of Int32.TryParse is thrown away, so an output value that is not an integer leaves intTotal at 0 and the call still succeeds. For a page that is tolerable, and I do not want to alter it. For a complete list it matters a great deal: a total of 0 looks as if there is nothing more to read, when in truth the size is simply unknown. Any whole-list read built only on the existing public signature would be unable to tell an empty table from an unreadable count.

That decides the shape. I move the body that talks to the procedure into a private method, GetCountryRange, which has the same arguments plus an out flag, blnCountRead, saying whether the count was parsed. The existing public method becomes a one-line delegation that drops the flag. Its signature, its returned DataSet, its total and its status all come from the same statements as before, so paged callers get what they get today, including a total of 0 when the count is not an integer.

The new public method, PSE0801A3_GetAllCountryListsR1V1, takes the filter, the order and stringInfo, but no range. It first reads up to record 500 and looks at the total. If the total is larger than the upper bound just used, it reads again with the total as the bound. Country lists are probably well under 500 rows, so one round trip should normally be enough. With 125 matches it reads once and returns; with 730 it reads up to 500, learns the real size, then reads up to 730 and returns that second result.

I considered two other ways. One is to pass Int32.MaxValue as the upper bound, which is shorter, but any arithmetic the procedure does on that bound might overflow, and an unreadable count would still pass silently. The other is to read consecutive blocks and merge them. That needs exact knowledge of whether both ends of the range are inclusive, since a wrong assumption duplicates or drops a record at every seam. Re-reading from the beginning has no seams, and it also means the returned rows come from one execution of the procedure, not from several stitched together.

For the lower bound I use 0. If the procedure numbers records from 1, nothing sits at 0 and the range still takes in the first record; if it numbers from 0, starting at 1 would lose one. This still has to be checked against the procedure, as does the assumption that the upper record number is inclusive.

The repeat is a loop, not a single second attempt, because records can be added between the two reads. If the second read reports 732 after asking for 730, the condition holds again and it asks for 732. Each further pass needs the total to have grown past the last bound, so a stable table stops after at most two reads. Repeating on the same instance is safe because the finally block already puts a fresh manager in place after every call.

Failures follow the convention the class already has. If any read fails, GetCountryRange returns null with the status filled in, the loop ends, and the null goes to the caller with intTotal at 0. If the read succeeds but the count is unreadable, I pass an InvalidOperationException to the shared helper's Exception method so that stringStatus and stringOutputResult are filled the usual way, and return null. I expect the helper to set a status other than SUCCESS, which is worth confirming.

Tests should pin totals of 0, 125, 500 and 730: the first three take one read, and 500 is the boundary because the comparison is strict. A total that grows between reads should lead to a third read. A non-integer count should give null from the whole-list call, while the paged call with the same output still returns its DataSet with a total of 0. A failure on the second read should return null and not the shorter first result.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of country records for the business entity in stringInfo[1] through the stored
- * procedure PSE0801A3.get_countries_lists, and returns the total row count through an out
- * parameter. The class holds one database manager and one shared helper. The list method sets the
+ * Fetches one page, or the whole list, of country records for the business entity in
+ * stringInfo[1] through the stored procedure PSE0801A3.get_countries_lists, and returns the total
+ * row count through an out parameter. The class holds one database manager and one shared helper.
+ * Both public list methods read through one private method. That method sets the
  * manager's command, passes it a parameter array, and replaces the manager once the call ends. On
  * failure it returns a null DataSet, with stringStatus and stringOutputResult filled either by the
  * manager or by the helper's Exception method.
@@ -25,6 +26,10 @@
         private string stringErrorDetails;
         private clsCommonFunction objCommonFunction;
 
+        // Upper record number of the first read of a whole list. A longer list is read again with
+        // its real total as the upper record number.
+        private const int intFirstReadTo = 500;
+
         public clsCountry()
         {
             this.objODBManager = new clsOracleDataBaseManager();
@@ -41,9 +46,18 @@
         /// </summary>
         public DataSet PSE0801A3_GetCountryListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
+            bool blnCountRead;
+            return GetCountryRange(stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intTotal, out blnCountRead, out stringStatus, out stringOutputResult);
+        }
+
+        // Reads one range of records. blnCountRead tells a real total of 0 from a count that could
+        // not be read.
+        private DataSet GetCountryRange(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out bool blnCountRead, out string stringStatus, out string[] stringOutputResult)
+        {
             OracleParameter[] objParam;
             DataSet dsTemp = new DataSet();
             intTotal = 0;
+            blnCountRead = false;
             
             try
             {
@@ -68,8 +82,9 @@
                 if (stringStatus != "SUCCESS") return null;
                 
                 // The count is read back only after a SUCCESS status. For example, an output value
-                // of 125 gives intTotal 125, and text that is not an integer leaves it at 0.
-                Int32.TryParse(objParam[5].Value.ToString(), out intTotal);
+                // of 125 gives intTotal 125, and text that is not an integer leaves it at 0 with
+                // blnCountRead false.
+                blnCountRead = Int32.TryParse(objParam[5].Value.ToString(), out intTotal);
                 objParam = null;
                 return dsTemp;
             }
@@ -83,9 +98,40 @@
                 dsTemp = null;
                 objParam = null;
                 // The manager is replaced with a fresh one after each call, so the instance can
-                // serve further calls.
+                // serve further calls, including the repeated read of a whole list.
                 objODBManager = new clsOracleDataBaseManager();
             }
         }
+
+        /// <summary>
+        /// Returns every country record that matches stringExpression, with the count in intTotal.
+        /// Callers must check stringStatus before using the result. On any failure, including a
+        /// count that cannot be read, the DataSet is null and intTotal is 0.
+        /// </summary>
+        public DataSet PSE0801A3_GetAllCountryListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet dsTemp;
+            bool blnCountRead;
+            int intRecordTo = intFirstReadTo;
+
+            // Starting at 0 takes in the first record whether records are numbered from 0 or 1.
+            dsTemp = GetCountryRange(stringExpression, stringOrderBy, stringInfo, 0, intRecordTo, out intTotal, out blnCountRead, out stringStatus, out stringOutputResult);
+
+            // Read again from the start while the total is beyond the range just read. The total
+            // can also grow between two reads.
+            while (dsTemp != null && intTotal > intRecordTo)
+            {
+                intRecordTo = intTotal;
+                dsTemp = GetCountryRange(stringExpression, stringOrderBy, stringInfo, 0, intRecordTo, out intTotal, out blnCountRead, out stringStatus, out stringOutputResult);
+            }
+
+            // Without a count there is no telling whether the list is complete.
+            if (dsTemp != null && !blnCountRead)
+            {
+                this.objCommonFunction.Exception(stringInfo, new InvalidOperationException("The total number of countries could not be read."), out stringStatus, out stringOutputResult);
+                return null;
+            }
+            return dsTemp;
+        }
     }
 }
